The twin builder options dialog stores whatever its controls hold. A demand category count that is blank, not a number or negative is accepted without a word, and so is a summary range that is switched on with a time missing or with the start after the end. The user believes the settings are fine, and the model object then carries values that make no sense. OK and Refresh Summary should refuse such input, say what is wrong, keep the dialog open and leave the stored settings untouched. Times need not be valid while the summary range is off.

SaveData starts storing at once: its first statement already writes a visibility flag into m_pRegInfo, and nothing before it looks at the controls. The demand count goes through StringHandling.Str2Int with 0 as the second argument, which is probably the fallback for text that does not parse. The two time indices are copied straight from SelectedIndex, whatever they are. So the dialog has no point at which it can say that an entry is unusable.

The demand combo is where this is easiest to hit, because it accepts typed text as well as the counts it offers. If the user types "abc", the present line most likely stores 0, which is a legitimate count and so hides the mistake. If the user types "-2", the conversion probably yields -2 and that is stored. With the new lines, int.TryParse rejects "abc", and "-2" parses but fails the test against zero, so in both cases a message appears and DemandCats keeps its old value. Typing "3" stores 3 as expected.

The summary range has the same weakness. With chkSummaryRange ticked, a start index of 5 and an end index of 2 are stored as they stand today, giving a range that runs backwards. A combo without a selection gives -1, and that is stored too, even though the range is on. Under the new lines both cases are refused. A start of 2 and an end of 5 passes, and so does 4 with 4, since a range covering a single time is a reasonable request and I only refuse a start index greater than the end index.

I could clean up the values silently instead, by swapping reversed times or clamping the count. That would repeat the fault I want to remove, because the dialog would again store something the user did not enter. Checking each field just before its own assignment is no better: a bad time found halfway through would leave the flags already changed. The object is edited in place, so the whole check has to run before the first write. That is why CheckInput is called at the top of SaveData and hands back the parsed count, which then needs no second conversion.

I keep the rules narrow on purpose. The combo offers 0 to 10, but a typed 12 is a valid whole number, and a stored object may already hold such a count, so I set no upper limit. Times are checked only while the range is on, because the indices are saved in the off state as well and -1 is harmless there. If the range is on and there are no times to choose, the user has to untick it before saving. That is a little stricter than today, so the message names that way out.

The OK handler already saves inside an if, so a false result leaves m_bOK unset and skips Close. One trap remains: if okButton has a DialogResult set in the designer, a modal form would close anyway after the click. Setting DialogResult to None on the refused path keeps the dialog open in either case. The caller runs Init and then looks at m_bOK, so a successful OK looks the same to it as before. Refresh Summary must also stop when saving is refused, and I should confirm that its handler honours the result of SaveData.

Comparing indices assumes that both time lists run in the same order from earliest to latest. That is probably so, but the helper that fills them is worth a quick look. The comments need attention too: the opening description and the remark on typed text would both be wrong afterwards, and the remark about saved indices should say when -1 can still occur.

A test should pin down that blank, "abc" and "-2" are refused with every field of the object unchanged, including the visibility flags. It should also cover 5 to 2 refused with the range on and accepted with it off, 4 to 4 accepted, a missing selection refused only with the range on, and m_bOK staying false after a refused OK.

@@ -3,8 +3,9 @@
  * display, demand category count and a summary time range. Init must run before the form is shown,
  * because it stores the object that ReadData and SaveData use, fills the demand and time combos,
  * then loads the stored values into the controls. SaveData writes the controls back into that same
- * object in place. OK saves, sets m_bOK and closes, while Refresh Summary saves and refreshes the
- * summary output without closing.
+ * object in place, but only after the demand count and the summary range have been checked. OK
+ * saves, sets m_bOK and closes, while Refresh Summary saves and refreshes the summary output
+ * without closing. If the check fails, both leave the object as it is and the dialog open.
  */
 #region 
 
@@ -40,8 +41,8 @@
             m_pRegInfo = pRefInfo;
 
             cmbDemandCats.Items.Clear();
-            // Offers counts 0 to 10, but the combo accepts typed text, which SaveData converts
-            // with Str2Int.
+            // Offers counts 0 to 10, but the combo accepts typed text, which CheckInput parses
+            // and refuses if it is not a whole number of 0 or more.
             for (int k = 0; k < 11; k++)
             {
                 cmbDemandCats.Items.Add(k.ToString());                
@@ -86,8 +87,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the controls before anything is stored. If a value cannot be used, shows a
+        /// message, moves the focus to the control concerned and returns false.
+        /// </summary>
+        private bool CheckInput(out int nDemandCats)
+        {
+            if (!int.TryParse(cmbDemandCats.Text, out nDemandCats) || nDemandCats < 0)
+            {
+                MessageBox.Show(this, "The demand category count must be a whole number of 0 or more.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbDemandCats.Focus();
+                return false;
+            }
+
+            // The times matter only while the range is on.
+            if (!chkSummaryRange.Checked) return true;
+
+            // Init fills both time combos the same way, so their indices can be compared.
+            if (cmbStartTime.SelectedIndex < 0 || cmbEndTime.SelectedIndex < 0 || cmbStartTime.SelectedIndex > cmbEndTime.SelectedIndex)
+            {
+                MessageBox.Show(this, "Select a start time and an end time that is not before it, or turn the summary range off.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbStartTime.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private bool SaveData()
         {
+            // Checked before the first write, so refused input leaves the object untouched.
+            int nDemandCats;
+            if (!CheckInput(out nDemandCats)) return false;
+
             m_pRegInfo.WaterCategaryVisible[0] = chkGeometry.Checked;
             m_pRegInfo.WaterCategaryVisible[1] = chkHydraulic.Checked;
             m_pRegInfo.WaterCategaryVisible[2] = chkQuality.Checked;
@@ -99,11 +131,11 @@
             m_pRegInfo.WaterCategaryVisible[9] = chkSurge.Checked;
 
             m_pRegInfo.DisplayUnit = chkDisplayUnit.Checked;
-            m_pRegInfo.DemandCats = StringHandling.Str2Int(cmbDemandCats.Text,0);
+            m_pRegInfo.DemandCats = nDemandCats;
 
             m_pRegInfo.SummaryRange = chkSummaryRange.Checked;
-            // Indices are saved even when the range is off, and SelectedIndex is -1 if nothing is
-            // selected.
+            // Indices are saved even when the range is off. They are unchecked then, and
+            // SelectedIndex is -1 if nothing is selected.
             m_pRegInfo.SummaryStartTime = cmbStartTime.SelectedIndex;
             m_pRegInfo.SummaryEndTime = cmbEndTime.SelectedIndex;
 
@@ -116,6 +148,11 @@
             {
                 m_bOK = true;
                 Close();
+            }
+            else
+            {
+                // Keeps a modal dialog open even if the button carries a DialogResult.
+                DialogResult = DialogResult.None;
             }    
         }
 
